When a new clipboard offer arrives while a previously received copy is still staged under a different id, the old copy is silently replaced without being cleaned up. Its open files and cache folder are left behind, and its bytes stay counted against the receive limit. That can eventually cause later offers to be refused as "full". Any new offer should fully release the previously staged copy first.

The offer branch of HandleAsync calls Drop(offer.Id), which only drops the staged copy when its id matches the new offer. When the ids differ, the staged copy is left alone. The `bytes` check then includes its share of cacheBytes. If the offer is accepted, the else branch assigns a fresh Incoming straight over `incoming`.

The overwritten copy is never passed to DropIncoming. That has three effects: its streams and hashes are not disposed, its folder is not deleted, and its entry lengths are never subtracted from cacheBytes.

This happens whenever the peer moves on without our receiving its ClipboardCancel. The sender swallows a failed cancel send, so that is enough to trigger it.

Here is an example. A files copy of 500 MiB is staged, and an offer B with a new id arrives. Today the limit check sees 500 MiB plus B, and A's .part files stay open. After B completes, cacheBytes still carries A's 500 MiB.

I could track the superseded copy separately, but the class keeps at most one Incoming. The sender also only offers one copy at a time behind its semaphore. So a new offer, with any id, means the old copy can never complete. Calling Drop() with no id states that directly. The limit check then runs against cacheBytes with the stale share already released. In the example, the check sees only B's size.

Because of this, a repeated offer with the same id is still replaced as before. An offer answered "full" or "denied" now also discards the stale staged copy. That is acceptable, since the peer has already abandoned it.

I also call DropIncoming inside the lock, just before assigning the new Incoming. HandleAsync is probably not strictly serialized by its caller. A copy staged between the early drop and the lock should be released, not overwritten.

A test should stage an offer, send a second offer with a different id, and check two things. The first folder must be gone, and CacheRoot's accounting must reflect only the second copy. The same-id case should still replace the staged copy.

@@ -422,8 +422,11 @@
                     case PayloadKind.ClipboardOffer:
                     {
                         var offer = ReadMetadata(data);
-                        // A repeated offer with the same id replaces the staged copy.
-                        Drop(offer.Id);
+                        // Only one received copy is staged at a time and the peer sends one copy
+                        // at a time, so any new offer, repeated or with a fresh id, supersedes the
+                        // staged copy: it is dropped here so its streams are closed, its folder
+                        // deleted and its bytes released before the limit below is checked.
+                        Drop();
                         // The backend revision is taken when the offer arrives and passed to
                         // ApplyAsync at commit, so the backend can refuse a clipboard that changed
                         // in between.
@@ -436,7 +439,20 @@
                         {
                             await Reply(offer.Id, allowed ? "full" : "denied").ConfigureAwait(false);
                         }
-                        else { ClipboardContent.Validate(offer.Kind, offer.Entries); lock (gate) { incoming = new Incoming(offer, cache, revision); cacheBytes += offer.Entries.Sum(entry => entry.Length); } await Reply(offer.Id, "ready").ConfigureAwait(false); }
+                        else
+                        {
+                            ClipboardContent.Validate(offer.Kind, offer.Entries);
+                            lock (gate)
+                            {
+                                // A copy staged after the drop above is released rather than
+                                // overwritten, which would leave its files open and its bytes
+                                // counted.
+                                DropIncoming();
+                                incoming = new Incoming(offer, cache, revision);
+                                cacheBytes += offer.Entries.Sum(entry => entry.Length);
+                            }
+                            await Reply(offer.Id, "ready").ConfigureAwait(false);
+                        }
                         break;
                     }
                     case PayloadKind.ClipboardResult:
